The logger accepts a size limit through SetLogSize, but nothing ever reads it: the log file grows without bound, whatever limit was set. A long-running process logging to a fixed path (or past midnight on the default path) can build one very large UTF-16 file that is hard to open or ship. I want the size limit honoured. When appending a line would push the file past the limit, the current contents should be moved to a numbered archive file next to it, and logging should continue in a fresh file under the same name. A limit of zero, the default, should keep today's unlimited behaviour.

Today LogEvent works out the path, makes sure the directory exists, formats the line with a timestamp and appends it with File.AppendAllText using Encoding.Unicode. SetLogSize stores its argument in the private logSize field and prints a console message, and that is the field's only use. A caller who sets a limit gets no error and no effect, so the file simply keeps growing. That is the gap I am closing: the limit is already part of the class's surface, and only the behaviour behind it is missing.

The limit needs a unit, and nothing in the class fixes one yet. I am choosing bytes on disk, because that is what a maximum file size naturally means and what FileInfo.Length reports. Zero or less means no limit. Since logSize starts at zero, any Logger that never calls SetLogSize keeps exactly today's behaviour, and the default-path logic stays as it is. I document the unit on SetLogSize and expose the same field as a LogSize property alongside LogPath. That way, callers who configure the logger through properties can do so too. I also add a two-argument constructor next to the existing one. A call like new Logger(path) still binds to the one-argument overload, so existing construction is untouched.

The check has to happen after the line is formatted and before it is written, because the decision depends on the size of this particular line. The line is written as UTF-16 LE, so its size is Encoding.Unicode.GetByteCount(logMessage), the same encoding AppendAllText uses. I call logFileInfo.Refresh() before reading Exists and Length, so the numbers reflect the disk at that moment rather than whatever the FileInfo happened to cache. If the file exists, is not empty, and its length plus the new line's bytes exceeds logSize, I move it aside. AppendAllText then creates a fresh file under the original name and writes the byte-order mark with the line, just as it does for a brand-new log today.

Rotation moves the old file rather than deleting or truncating it, because the whole point of a log is that its history survives. The alternative the class might suggest is to change LogPath to a new name each time. I reject that: LogPath is public, callers may read it, and a logger whose path drifts would surprise anyone tailing or collecting "the" log file. Keeping the live file at a stable name and numbering the archives is the conventional arrangement.

Archive names are built from the base name, an index and the original extension in the same directory. For c:\Log.txt that gives c:\Log.1.txt, then c:\Log.2.txt and so on. I take the first index that does not exist yet, which also copes with archives left by an earlier run. The lowest number is the oldest archive, so the sequence reads chronologically. I am not deleting old archives; that would be a retention policy nobody has asked for, and the limit here governs the size of the live file only.

The empty-file case matters. If a single line is larger than the limit, a naive check would rotate an empty file on every call and scatter empty archives around. So a missing or zero-length file is never moved, and an oversized line is written into a fresh file on its own. The next call will then find a non-empty file and rotate normally. The BOM is already part of an existing file's Length, so it counts against the limit. The one slack is the two BOM bytes of a just-created file holding a single oversized line, which I accept.

As an example, take logSize = 100 and an existing 90-byte file. The message "Hello World!" becomes "2024/01/05 10:00:00 Hello World!" plus a newline. That is 19 timestamp characters, a space, 12 message characters and two newline characters, 34 characters or 68 bytes in UTF-16. Under the present lines the line is appended and the file becomes 158 bytes, because logSize is ignored. Under the new lines, 90 plus 68 exceeds 100, so the file is renamed to 2024-01-05.1.txt (on the default path) and a new 2024-01-05.txt holding the BOM and that line, 70 bytes, is created. With logSize left at zero, the same call appends exactly as before.

Error handling stays in the file's style. LogEvent catches nothing today, so a failing File.Move propagates like a failing AppendAllText would. Concurrency is probably the edge to keep in mind: two processes sharing one path could race on the rename. The existing appender has no cross-process coordination either, so I am not adding locking here; that would be a separate change.

The class summary has to mention rotation, because "appends timestamped lines to one file" stops being the whole story once a limit is set. SetLogSize keeps its signature and console message, and it gains a comment naming the unit and the meaning of zero. SetLogPath and the format overload of LogEvent need nothing.

A test should set a small limit on a temporary path and log lines until the size is crossed. It should then assert that Name.1.txt holds the earlier lines and that the live file holds only the newest one. It should check that a limit of zero never produces an archive, and that an existing Name.1.txt leads to Name.2.txt. Finally, it should log one line larger than the limit into an empty file and confirm that no empty archive appears.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends timestamped lines to one file. The path is fixed on the first call when LogPath is
-    /// empty.
+    /// empty. When LogSize is positive, a file that would grow past it is first renamed to a
+    /// numbered archive (Log.txt -> Log.1.txt, Log.2.txt, ...) and logging continues in a new file.
     /// </summary>
     public class Logger
     {
@@ -28,6 +29,11 @@
         /// </summary>
         public String LogPath { get { return logPath; } set { logPath = value; } }
 
+        /// <summary>
+        /// Maximum size of the log file in bytes. Zero or less means no limit.
+        /// </summary>
+        public int LogSize { get { return logSize; } set { logSize = value; } }
+
         public Logger()
         {
 
@@ -41,6 +47,16 @@
         public Logger(String logPath)
         {
             LogPath = logPath;
+        }
+
+        /// <summary>
+        /// Save a log to specific path and archive it when it would exceed logSize bytes
+        /// Ex. new Logger(@"c:\Log.txt", 1024 * 1024);
+        /// </summary>
+        public Logger(String logPath, int logSize)
+        {
+            LogPath = logPath;
+            LogSize = logSize;
         }
 
         /// <summary>
@@ -73,8 +89,55 @@
 
             String logMessage = String.Format(@"{0:yyyy/MM/dd HH:mm:ss} {1}", DateTime.Now, message) + Environment.NewLine;
 
+            RollOverIfFull(logFileInfo, logMessage);
+
             // Encoding.Unicode writes UTF-16 LE, with a byte-order mark when the file is created.
             File.AppendAllText(LogPath, logMessage, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Move the current log file aside when appending the message would push it past LogSize.
+        /// A missing or empty file is never moved, so a single oversized line is still written.
+        /// </summary>
+        private void RollOverIfFull(FileInfo logFileInfo, String logMessage)
+        {
+            if (logSize <= 0)
+            {
+                return;
+            }
+
+            logFileInfo.Refresh();
+            if (!logFileInfo.Exists || logFileInfo.Length == 0)
+            {
+                return;
+            }
+
+            long messageSize = Encoding.Unicode.GetByteCount(logMessage);
+            if (logFileInfo.Length + messageSize <= logSize)
+            {
+                return;
+            }
+
+            File.Move(logFileInfo.FullName, GetArchivePath(logFileInfo));
+        }
+
+        /// <summary>
+        /// Find the first unused archive name next to the log file.
+        /// Ex. c:\Log.txt -> c:\Log.1.txt, c:\Log.2.txt, ...
+        /// </summary>
+        private static String GetArchivePath(FileInfo logFileInfo)
+        {
+            String baseName = Path.GetFileNameWithoutExtension(logFileInfo.Name);
+            String extension = logFileInfo.Extension;
+            String archivePath;
+            int index = 1;
+            do
+            {
+                archivePath = Path.Combine(logFileInfo.DirectoryName, String.Format("{0}.{1}{2}", baseName, index, extension));
+                index++;
+            }
+            while (File.Exists(archivePath));
+            return archivePath;
         }
 
         public void SetLogPath(string logPath)
@@ -83,6 +146,9 @@
             this.logPath = logPath;
         }
 
+        /// <summary>
+        /// Set the maximum log file size in bytes. Zero or less means no limit.
+        /// </summary>
         public void SetLogSize(int logSize)
         {
             Console.Write("Logger : SetLogSize");
